The combovalores element does not reliably give back what it packs. Orden is an int and is packed as one, but both ways of loading it go through a short, so a value above 32767 cannot come back intact. The order of the seven packed values is also written out twice, once for packing and once for loading, and nothing keeps the two in step.

Orden should load over its whole int range, from a data row and from a packed element, and the packed order should be stated once. Existing packed data, including shorter lists, must load as it does today.

The element has two loading paths and one packing path, and all three repeat the same knowledge. CargarDesdeDataRow names seven columns after the key and converts each. CargarDesdeComprimido converts the same seven again, this time by the indexes 0 to 6. ToElementoComprimido lists the seven properties in a collection initializer whose order has to match those indexes. The header comment admits as much when it says the two methods must keep the same index order.

The concrete fault is Orden. The property is declared as int and ToElementoComprimido puts it in the list as an int, yet both loading methods read it through getNullableShort. The result of that call is also assigned directly to MideTiempo, a short?, so whatever it does inside, it cannot hand back more than 32767. An element can therefore pack a value that it is unable to load.

Take an element with Orden 40000. Packing places 40000 at position 6. Loading now calls getNullableShort on it, and the outcome is either an exception or a wrapped number, depending on how that helper converts; I have not confirmed which. Neither is 40000. With the new reading, the value becomes the text "40000", parses as an int, and Orden is 40000 again. The same holds when 40000 arrives in the orden column of a data row.

The second weakness is structural. If someone swaps Tipo and Estado in the initializer, the code still compiles, and both are strings, so loading puts each in the other's property without complaint. The compiler cannot help, because the only link between the two methods is a comment. The conversions are duplicated in the same way, which is why the Orden narrowing appears in two places and would need mending in both.

I want one ordered description of the columns outside the key. Each entry in ColumnasEmpaquetadas has the data row column name, whether the value must be present in a packed list, how to assign it and how to obtain it. Its place in the array is its packed position. Loading from a row walks the array by name, loading from a packed element walks it by index, and packing walks it to build the list.

Named constants for the seven positions are the smaller alternative. They would replace the bare numbers in the loading method, but an initializer does not place items by constant, so packing would still depend on someone writing the properties in the right order. The conversions would also stay written twice. The array costs a small nested class, and in return neither direction has an order of its own.

The packed format itself must not move, since packed elements are probably stored somewhere and loaded later. The array keeps the present sequence: Valor, Color, Tipo, Estado, PestañaDinamica, MideTiempo, Orden. The obtaining functions return object, so a short is boxed as a short, an int as an int, and an empty MideTiempo as null, just as the initializer does. The list that comes out has the same seven values with the same types.

Short lists need care. Today the first four values are read unconditionally, while positions 4 to 6 fall back to 0, null and 0 when the list ends early. I keep that split with the Obligatoria flag. A list holding "A", "red", "T", "S" and 1 gives PestañaDinamica 1, MideTiempo null and Orden 0 under the present code, and the loop gives the same, because indexes 5 and 6 fail the count check and are treated as missing.

A list of three values throws ArgumentOutOfRangeException at index 3 today, after Valor, Color and Tipo are already set. The loop still indexes a mandatory position without looking at the count, so it throws at the same index with the same three properties assigned. Making that case lenient would turn malformed data into an element with no Estado, which is a different decision and not part of this need.

For a missing optional value I pass DBNull.Value to the assigning function rather than null. The data row path already depends on getNullableShort turning a database null into no value, as the summary about the defaults 0, null and 0 says, so this uses behaviour that is already relied on. It also keeps each default in one place, inside the column's own conversion, and it still overwrites whatever a reused instance held before.

Reading Orden needs some caution, because I do not know every type that can appear at position 6. A value fresh from packing is an int, but one that has been through serialisation is probably a long or some other number type. Unboxing with a cast to int would fail on a long. Converting the value to invariant text and trying int.TryParse accepts short, int, long and numeric strings alike, without depending on the machine's culture.

Anything that does not parse as a whole int still goes to getNullableShort, with 0 when it returns nothing. Null and DBNull become empty text, fail to parse, and end at 0 as they do now. An odd value such as a fraction gets whatever treatment that helper gives it today. So ordinary whole numbers within the short range load as before, and the difference a caller notices is that larger ones are now accepted. PestañaDinamica and MideTiempo are genuinely short properties, so they keep their conversion.

Outside the class little should be noticeable. A factory creates this element with the parameterless constructor, and that constructor stays available. The new class, array and helper are all private, so the public surface is the same. Two more namespaces are needed, System for the delegates, Convert and DBNull, and System.Globalization for the culture and number style. The header comment has to say where the positions are now defined, since its warning about two methods keeping in step no longer applies.

Tests should pin the packed list first: seven values in the stated order, with Orden still an int. A pack and load with Orden 40000 should return 40000, and so should a data row carrying it. Lists of four and five values should give the defaults for what is missing, also on an instance that already held other values, and a list of three should still throw. A DBNull orden should give 0, and a long at position 6 is worth a case because it is the type most likely to come back from storage.

@@ -1,12 +1,14 @@
 /*
  * Carries one combovalores row as nine plain properties and converts it between a DataRow, a
  * packed element and a new row written through ServicioComun. In the packed form Tabla and Campo
- * make up the key, and the other seven properties are stored by position. ToElementoComprimido and
- * CargarDesdeComprimido must therefore keep the same index order. Restoring copies every property
+ * make up the key, and the other seven properties are stored by position. ColumnasEmpaquetadas
+ * fixes those positions, and loading and packing both follow it. Restoring copies every property
  * into a fresh combovalores entity.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Modelo.Entidades;
 using Modelo.Factorias;
 using Modelo.DAOs.Factorias;
@@ -28,6 +30,41 @@
         public int Orden { get; set; }
         #endregion
 
+        #region Columnas empaquetadas
+        /// <summary>
+        /// A column outside the key: its name in the DataRow and how its property is set and read.
+        /// </summary>
+        private class ColumnaEmpaquetada
+        {
+            public string Nombre { get; }
+            public bool Obligatoria { get; }
+            public Action<ElementoCombovaloresComun, object> Asignar { get; }
+            public Func<ElementoCombovaloresComun, object> Obtener { get; }
+
+            public ColumnaEmpaquetada(string nombre, bool obligatoria,
+                Action<ElementoCombovaloresComun, object> asignar, Func<ElementoCombovaloresComun, object> obtener)
+            {
+                this.Nombre = nombre;
+                this.Obligatoria = obligatoria;
+                this.Asignar = asignar;
+                this.Obtener = obtener;
+            }
+        }
+
+        // The place in this array is the index in the packed list. Packed data depends on it, so
+        // the order must not change and a new column goes at the end, as not mandatory.
+        private static readonly ColumnaEmpaquetada[] ColumnasEmpaquetadas =
+        {
+            new ColumnaEmpaquetada("valor", true, (e, v) => e.Valor = FactoriaConexionSqlServer.getNullableString(v), e => e.Valor),
+            new ColumnaEmpaquetada("color", true, (e, v) => e.Color = FactoriaConexionSqlServer.getNullableString(v), e => e.Color),
+            new ColumnaEmpaquetada("tipo", true, (e, v) => e.Tipo = FactoriaConexionSqlServer.getNullableString(v), e => e.Tipo),
+            new ColumnaEmpaquetada("estado", true, (e, v) => e.Estado = FactoriaConexionSqlServer.getNullableString(v), e => e.Estado),
+            new ColumnaEmpaquetada("pestañaDinamica", false, (e, v) => e.PestañaDinamica = FactoriaConexionSqlServer.getNullableShort(v) ?? 0, e => e.PestañaDinamica),
+            new ColumnaEmpaquetada("mideTiempo", false, (e, v) => e.MideTiempo = FactoriaConexionSqlServer.getNullableShort(v), e => e.MideTiempo),
+            new ColumnaEmpaquetada("orden", false, (e, v) => e.Orden = LeerOrden(v), e => e.Orden)
+        };
+        #endregion
+
         #region Constructor
         public ElementoCombovaloresComun()
         {
@@ -44,15 +81,14 @@
         {
             this.Tabla = FactoriaConexionSqlServer.getNullableString(fila["tabla"]);
             this.Campo = FactoriaConexionSqlServer.getNullableString(fila["campo"]);
-            this.Valor = FactoriaConexionSqlServer.getNullableString(fila["valor"]);
-            this.Color = FactoriaConexionSqlServer.getNullableString(fila["color"]);
-            this.Tipo = FactoriaConexionSqlServer.getNullableString(fila["tipo"]);
-            this.Estado = FactoriaConexionSqlServer.getNullableString(fila["estado"]);
-            this.PestañaDinamica = FactoriaConexionSqlServer.getNullableShort(fila["pestañaDinamica"]) ?? 0;
-            this.MideTiempo = FactoriaConexionSqlServer.getNullableShort(fila["mideTiempo"]);
-            this.Orden = FactoriaConexionSqlServer.getNullableShort(fila["orden"]) ?? 0;
+            foreach (ColumnaEmpaquetada columna in ColumnasEmpaquetadas)
+                columna.Asignar(this, fila[columna.Nombre]);
         }
 
+        /// <summary>
+        /// The mandatory columns are read unconditionally, so V needs at least four entries or List
+        /// indexing throws ArgumentOutOfRangeException. The others take their default if V is shorter.
+        /// </summary>
         public void CargarDesdeComprimido(ElementoComprimido comprimido)
         {
             //Esperamos 2 valores
@@ -67,27 +103,15 @@
                 this.Campo = clave[1];
 
             //Valores
-            this.Valor = FactoriaConexionSqlServer.getNullableString(comprimido.V[0]);
-            // Indexes 0 to 3 are read unconditionally, so V needs at least four entries or List
-            // indexing throws ArgumentOutOfRangeException.
-            this.Color = FactoriaConexionSqlServer.getNullableString(comprimido.V[1]);
-            this.Tipo = FactoriaConexionSqlServer.getNullableString(comprimido.V[2]);
-            this.Estado = FactoriaConexionSqlServer.getNullableString(comprimido.V[3]);
-            // Positions 4 to 6 are optional: each property is reset first and overwritten only
-            // when the list is long enough. With five values, for example, PestañaDinamica is read
-            // while MideTiempo stays null and Orden stays 0.
-            this.PestañaDinamica = 0;
-            
-            if (comprimido.V.Count > 4)
-                this.PestañaDinamica = FactoriaConexionSqlServer.getNullableShort(comprimido.V[4])??0;
-            this.MideTiempo = null;
-            if (comprimido.V.Count > 5)
-                this.MideTiempo = FactoriaConexionSqlServer.getNullableShort(comprimido.V[5]);
-            this.Orden = 0;
-            // Orden is an int property, yet it is read through getNullableShort, the same as in
-            // CargarDesdeDataRow.
-            if (comprimido.V.Count > 6)
-                this.Orden = FactoriaConexionSqlServer.getNullableShort(comprimido.V[6]) ?? 0;
+            for (int i = 0; i < ColumnasEmpaquetadas.Length; i++)
+            {
+                ColumnaEmpaquetada columna = ColumnasEmpaquetadas[i];
+                // A missing optional value is assigned as a database null, which gives the default.
+                if (columna.Obligatoria || comprimido.V.Count > i)
+                    columna.Asignar(this, comprimido.V[i]);
+                else
+                    columna.Asignar(this, DBNull.Value);
+            }
 
         }
 
@@ -99,12 +123,11 @@
             // Separar, asking for two parts.
             elemento.P = ElementoComprimido.Concatenar(this.Tabla, this.Campo);
 
-            // This order fixes the indexes read back: Valor 0, Color 1, Tipo 2, Estado 3,
-            // PestañaDinamica 4, MideTiempo 5, Orden 6.
-            elemento.V = new List<object>
-            {
-                Valor,Color,Tipo,Estado,PestañaDinamica,MideTiempo, Orden
-            };
+            // CargarDesdeComprimido reads the values back by their index in the same array.
+            List<object> valores = new List<object>();
+            foreach (ColumnaEmpaquetada columna in ColumnasEmpaquetadas)
+                valores.Add(columna.Obtener(this));
+            elemento.V = valores;
 
             return elemento;
         }
@@ -132,5 +155,21 @@
             return true;
         }
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Reads whole numbers over the full range of an int. Any other value, null included, is
+        /// left to getNullableShort, and gives 0 when that returns null.
+        /// </summary>
+        private static int LeerOrden(object valor)
+        {
+            int orden;
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out orden))
+                return orden;
+
+            return FactoriaConexionSqlServer.getNullableShort(valor) ?? 0;
+        }
+        #endregion
     }
 }
